When a Word document is reopened, the add-in rebuilds its list of calculation files from the stored paths, but problems are reported badly or not at all. A malformed path brings up one message box per variable. A stored relative part that is not a valid path throws out of the rebuild, so later variables are never processed. Files missing at both stored locations, and files that cannot be loaded, are passed over without a word. After a rebuild, the user should see one message listing every problem found, and the rebuild should always finish.

BuildDocument reads the document variables whose names start with the add-in prefix. It lets the version fixer run, and then turns each variable into a calculation file through GetFileInfo and BelnonixFile.Create. GetFileInfo splits the stored value on Consts.PathSplitterSymbol. When a non-empty second part exists and the document has a folder, it combines the two with Path.Combine and Path.GetFullPath. If a file exists at that combined path it is used. Otherwise the first part is used. Every FileInfo is made in CreateFileInfo, which catches the constructor's exception and shows a message box naming the path and the error.

There are four weaknesses in how this reports to the user, and they all come from the same place: each problem is handled on the spot, or not handled. First, every malformed path gets its own modal MessageBox while the rebuild is still running. A document with several broken variables shows one dialog after another, with no summary at the end. Second, the Path.GetFullPath(Path.Combine(containingDirectory, relativepath)) call sits outside any try. If the relative part has characters that the framework rejects, that call throws. The same happens when containingDirectory comes back null. The exception then leaves BuildDocument, and every variable after it is never added.

Third, when neither the relative nor the absolute location holds a file, GetFileInfo still returns a FileInfo for the first part. Nothing tells the user that the calculation file is gone. Fourth, the comment in the loop says that Create can return null and that such files are not added. Again nothing is said to the user. Someone opening a moved document sees fewer or dead entries in the list and cannot tell why.

My plan is to gather problems during a rebuild and show them once, when the rebuild ends. The service gets a private list of strings that BuildDocument clears at the start. CreateFileInfo adds its message to that list instead of calling MessageBox.Show. I keep its wording exactly, "Het volgende pad " + path + " geeft het volgende probleem: " + e.Message, so the text a user reads for that case does not change. It still returns null, so the variable is still skipped as before. At the end of BuildDocument a new private ReportBuildProblems shows a single MessageBox if the list is not empty. It puts a Dutch header line in a constant, then a blank line, then one problem per line joined with Environment.NewLine.

I did consider keeping the immediate message boxes and only adding the new cases as further dialogs. That would make the flood of dialogs worse, which is the very thing the task objects to. I also considered returning the problems to the caller, but the view model only calls IsWordAddInDocument and BuildDocument. So a public result would change the shape callers use, while the service can simply tell the user itself.

For the relative path I wrap the GetFullPath call in a try/catch on Exception, the same style CreateFileInfo already uses. On failure I record "Het relatieve pad … van <variable name> geeft het volgende probleem: …", reset filepath to empty, and fall through to the first part. That matches what the comment already promises when the relative file does not exist. I extend that comment to cover the invalid case as well. When the relative path is valid but has no file, I remember it in triedRelativePath so the missing-file message can name both locations.

The missing-file check goes into a small helper, CreateCheckedFileInfo, which takes the path, the variable name and the optional tried relative path. It calls CreateFileInfo. If that returns null, the malformed-path problem is already recorded, so it returns null and adds no second line. If the FileInfo exists it returns it as is. If it does not exist, it records "Het rekenbestand van <name> is niet gevonden op <full path>". It adds " en ook niet op <relative path>" when a relative location was tried, and it still returns the FileInfo. I return it on purpose. Today such a file is handed to BelnonixFile.Create and may well be listed, and changing which files end up in BelnonixFiles is not part of this task. FileInfo.Exists does not throw, so the helper adds no new failure path.

Both places in GetFileInfo that fall back to paths[0] now go through this helper. These are the branch for an empty folder or empty relative part, and the final fallback. The existing-relative-file branch keeps calling CreateFileInfo directly, because the file has just been checked there. In the empty-folder branch I pass null for the tried path, since nothing relative was tried.

In the loop, a null from BelnonixFile.Create now records "Het rekenbestand <full name> van <variable name> kon niet worden geladen." The existing Add call moves into the else branch, with the same arguments as today. I amend the comment there and the header comment of the file, so both describe the reporting.

Take an example. The document is C:\Docs\rapport.docx, and a prefixed variable holds C:\Old\a.ext, the splitter, and ..\Calc\a.ext. If C:\Calc\a.ext exists, both the current and the new code return it, and no problem is recorded. If neither C:\Calc\a.ext nor C:\Old\a.ext exists, the current code quietly returns a FileInfo for C:\Old\a.ext. The new code returns the same FileInfo. At the end it shows one dialog: the header, then "Het rekenbestand van <name> is niet gevonden op C:\Old\a.ext en ook niet op C:\Calc\a.ext."

A second example: the relative part contains a character that the framework rejects in paths, say ..\Calc\a<b.ext. This probably throws from Path.Combine on the .NET Framework, which Word interop add-ins usually target. Today that exception leaves BuildDocument, and the remaining variables are lost. With the change, the problem is recorded and the first part is used, and the loop goes on to the other variables. Three malformed absolute paths in one document no longer give three dialogs. They give one dialog with three lines, each with the same text as today.

Some edge cases. A document with no problems shows no dialog at all, because of the Count == 0 guard, so the normal case is as quiet as before. The list is cleared at the start of BuildDocument, so a second rebuild on the same service does not repeat old lines. IsWordAddInDocument never touches paths, so it is unaffected. If the version fixer itself throws, the report is not shown, but nothing is shown today either, so this is no worse.

A test on a document whose variables include a malformed path, a missing file and a bad relative part should pin down three things. Exactly one message is shown. It holds one line per problem in variable order. Every valid variable after the bad ones is still added to BelnonixFiles with false as the second argument. A second test should check that a document with only valid paths shows nothing.

@@ -3,7 +3,9 @@
  * Each variable whose name carries the add-in prefix holds a stored path to a calculation file.
  * BuildDocument first lets the version fixer update these variables and bookmarks. It then pairs
  * each variable with the bookmark of the same name and resolves the stored path. Each resulting
- * file is added to the document's collection with false as Add's second argument.
+ * file is added to the document's collection with false as Add's second argument. Problems met
+ * on the way (malformed paths, missing files, files that cannot be loaded) are gathered and shown
+ * to the user in one message when BuildDocument ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {        
         BelnonixWordDocumentViewModel _belnonixWordDocument;
 
+        // Problems met while resolving the stored paths; shown together when BuildDocument ends.
+        readonly List<string> _buildProblems = new List<string>();
+
+        const string BuildProblemsHeader = "Bij het opbouwen van het document zijn de volgende problemen gevonden:";
+
 
         public BelnonixWordDocumentViewModelBuildService(BelnonixWordDocumentViewModel belnonixworddocument)
         {
@@ -43,11 +50,27 @@
             }
             catch (Exception e)
             {               
-                // FileInfo throws on malformed or too long paths. The message is shown and null is
-                // returned, so BuildDocument skips that variable.
-                MessageBox.Show("Het volgende pad " + path + " geeft het volgende probleem: " + e.Message);                               
+                // FileInfo throws on malformed or too long paths. The message is recorded for the
+                // report at the end of BuildDocument and null is returned, so that variable is skipped.
+                _buildProblems.Add("Het volgende pad " + path + " geeft het volgende probleem: " + e.Message);
             }
             return null;
+        }
+
+        private FileInfo CreateCheckedFileInfo(string path, string variableName, string triedRelativePath)
+        {
+            FileInfo fileInfo = CreateFileInfo(path);
+            if (fileInfo != null && !fileInfo.Exists)
+            {
+                // The file is still returned, so it is handled as before, but the user is told it is missing.
+                string message = "Het rekenbestand van " + variableName + " is niet gevonden op " + fileInfo.FullName;
+                if (!string.IsNullOrEmpty(triedRelativePath))
+                {
+                    message += " en ook niet op " + triedRelativePath;
+                }
+                _buildProblems.Add(message + ".");
+            }
+            return fileInfo;
         }
 
         private FileInfo GetFileInfo(DocVariable pathVariable)
@@ -61,6 +84,7 @@
             string[] paths = pathVariable.Value.Split(new string[] { Consts.PathSplitterSymbol }, StringSplitOptions.None);
             int pathsCount = paths.Count();
             string filepath = string.Empty;
+            string triedRelativePath = null;
             if (pathsCount > 1)
             {
                 string relativepath = paths[1];
@@ -72,22 +96,34 @@
                 {
                     if (pathsCount > 0)
                     {
-                        return CreateFileInfo(paths[0]);
+                        return CreateCheckedFileInfo(paths[0], pathVariable.Name, null);
                     }
                 }
                 // Otherwise the relative part wins if the file exists there. For example, folder
-                // C:\Docs with ..\Calc\a.ext gives C:\Calc\a.ext. If that file does not exist,
-                // control falls through to the first part.
-                filepath = Path.GetFullPath(Path.Combine(containingDirectory, relativepath));
-                if (File.Exists(filepath))
-                {
-                    return CreateFileInfo(filepath);
+                // C:\Docs with ..\Calc\a.ext gives C:\Calc\a.ext. If that file does not exist, or
+                // the relative part is not a valid path, control falls through to the first part.
+                try
+                {
+                    filepath = Path.GetFullPath(Path.Combine(containingDirectory, relativepath));
+                }
+                catch (Exception e)
+                {
+                    _buildProblems.Add("Het relatieve pad " + relativepath + " van " + pathVariable.Name + " geeft het volgende probleem: " + e.Message);
+                    filepath = string.Empty;
+                }
+                if (filepath != string.Empty)
+                {
+                    if (File.Exists(filepath))
+                    {
+                        return CreateFileInfo(filepath);
+                    }
+                    triedRelativePath = filepath;
                 }
             }
             if (pathsCount > 0)
             {
                 filepath = paths[0];
-                return CreateFileInfo(filepath);
+                return CreateCheckedFileInfo(filepath, pathVariable.Name, triedRelativePath);
             }
             return null;
         }
@@ -96,6 +132,7 @@
         {
             IEnumerable<Bookmark> bookmarks = GetBookmarks(HasWordAddInPrefix);            
             IEnumerable<DocVariable> variables = GetVariables(HasWordAddInPrefix);
+            _buildProblems.Clear();
 
             // The fixer works on lists taken before the loop. The loop enumerates the deferred
             // Where again, so it sees the variables as they are after the fixes.
@@ -120,14 +157,30 @@
 
                 if (pathToCalculationFile != null)
                 {
-                    // Create can return null; such files are not added.
+                    // Create can return null; such files are not added, but they are named in the report.
                     BelnonixFile belnonixfile = BelnonixFile.Create(pathToCalculationFile.FullName, belnonixbookmark);
-                    if(belnonixfile != null)
+                    if(belnonixfile == null)
+                    {
+                        _buildProblems.Add("Het rekenbestand " + pathToCalculationFile.FullName + " van " + variable.Name + " kon niet worden geladen.");
+                    }
+                    else
                     {
                         _belnonixWordDocument.BelnonixFiles.Add(belnonixfile,false);
                     }                    
                 }
             }
+
+            ReportBuildProblems();
+        }
+
+        private void ReportBuildProblems()
+        {
+            // All problems found while rebuilding are shown in one message instead of one per path.
+            if (_buildProblems.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(BuildProblemsHeader + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _buildProblems));
         }
         private bool HasWordAddInPrefix(Bookmark b)
         {
